The electricity file import charges guests' orders as soon as Import is pressed. Until then the screen shows nothing about what the file will do, and afterwards it gives only a count and the rejected lines. A wrong extra, a missing price or a misread date is therefore noticed only once the charges exist. Let the user try a file first and see, without anything being saved or replicated, which order each line would go to, at what quantity and price, the total, and which lines would be rejected. Importing itself must behave as it does now.

The import screen has one action that matters, btImport, and it goes straight to work. It calls Import with the file name and the Key of the selected extra, and the first time the user learns anything is when lblResult shows the count. By then, as the header comment says, an Adds row priced from the chosen extra has been inserted for each matched line. There is no step between choosing the file and charging the orders.

The result text is also thin for judging whether the run was right. It shows charged lines over all non-blank lines, then the failing ones. With 8 charged and 2 rejected it reads "8 / 10" and repeats the two lines. Nothing says which order took a charge or how much it was. The price is the most awkward part: cPrice starts at 0 and the comment beside it says a failed query is swallowed, so a run with no price still looks successful by its count.

What I want is a rehearsal that answers those questions from the same code that does the charging. A separate preview routine would need its own parsing and its own reservation lookup, and the two would drift apart with the first change to either. So I let Import take a third argument, bCheckOnly, and branch at the one point where a line has been accepted and its reservation row is in hand, just before the new iLineId is computed. Everything before that point is shared by construction.

The other route the code suggests is to import and then offer an undo. That is much worse here. Import starts replication when the token is in on-line mode, so rows may already be travelling on another thread by the time someone regrets them. Not writing in the first place needs no cleanup and no way to recognise which rows belonged to a run.

In a check, each accepted line adds a row to lstCheck, adds its amount to cCheckTotal, raises iDone and moves on with continue. Take the line "101,2024-03-31,120" with a unit price of 0.6, and suppose the room's stay belongs to order 5012. Today the only thing to do with it is import it, after which the charge exists and the label reads "1 / 1". With the check, the list shows "= 72.00" and then "5012: 101, 2024-03-31, 120 x 0.6 = 72.00", in a culture that uses a dot for decimals, and no row is inserted.

If the price cannot be read, the same line comes out as "120 x 0 = 0.00" under a total of "= 0.00", which is hard to miss before pressing Import. I write the date from the parsed dtValue in year-month-day order and do not echo the raw text, so a date understood differently from what the file meant shows up as well. The quantity shown is cQty as parsed, because that is what the amount is multiplied from.

Because iDone also counts accepted lines in a check, the condition in front of ReplOnDiferentThread has to change. Left alone, a check on an on-line station with at least one good line would start replication although nothing was inserted. Adding !bCheckOnly there is the one correction outside the branch itself. The count stays useful as a return value: it is the number of lines charged in an import and the number chargeable in a check.

The existing two-argument Import stays and passes false, so any code calling it keeps the charging behaviour. The constructor keeps its token and database parameters, which matters because the main form creates this dialog with exactly those two. lstErrors is filled and cleared as before, with its comment widened, since in a check it holds lines that would be rejected and not lines that were.

On the screen both buttons share one case in bt_Click, because the guard for an empty combo, the call and the count text are identical. A check puts its translated name in front of the count; otherwise "8 / 10" could be mistaken for a finished import. The import text has no prefix and stays as it is. The rows go into a list box of fixed height, which scrolls for a long file. I make the form taller by 160 to hold the list and the extra button, so the result label keeps about the room it has now.

A rehearsal is only worth trusting while it matches the inputs on screen. I empty the list when another extra is selected or the file name changes, and again at the start of every check or import. If the file cannot be read, the exception leaves the handler just as it does for an import, and because the list is cleared before the call, no old rows remain beside the failure. The count in the label does stay when the inputs change, as it does today.

A check is not a promise. An insert can still fail, and Import then puts that line in lstErrors, something a run without inserts cannot foresee. Stays can also change between the two presses. The caption relies on a "Check" entry for Translate, next to the "Import" one used today; whether the dictionary already has that word still has to be checked.

A test should run a check on a small file with one good line and one bad line, then confirm a return value of 1, one entry in each list, a total equal to price times quantity, and an unchanged number of Adds rows. It should also confirm that no replication starts in on-line mode. Running the two-argument Import on the same file afterwards should insert exactly one row and leave lstCheck empty with cCheckTotal at 0, which pins down that the lists are reset and that the old call still charges.

@@ -5,6 +5,7 @@
  * parameter and returns the chosen day. frmImportElectrictyFile reads a delimited file and, for
  * each line, finds the reservation staying in that room on that date. It then inserts an Adds row
  * priced from the chosen extra, and starts replication when at least one line was charged on line.
+ * The check run of that import does the same matching and pricing but writes nothing.
  * Both forms send their button clicks through a public bt_Click(string).
  */
 using System;
@@ -203,12 +204,25 @@
         private CMdb _mdb;
         private ComboBox ddlExtra;
         private TextBox tbFile;
+        /// <summary>
+        /// Shows the last check: the sum first, then one row for each line that would be charged.
+        /// </summary>
+        private ListBox lbCheck;
         private Label lblResult;
         /// <summary>
-        /// Raw lines Import did not charge. It is reset at the start of each Import, and bt_Click
-        /// adds its count to work out the total.
+        /// Raw lines Import did not charge or, in a check, would not charge. It is reset at the
+        /// start of each Import, and bt_Click adds its count to work out the total.
         /// </summary>
         public List<string> lstErrors = new List<string>();
+        /// <summary>
+        /// Filled by a check only: one text per line that would be charged, with the order, room,
+        /// date, quantity, unit price and amount. It is reset at the start of each Import.
+        /// </summary>
+        public List<string> lstCheck = new List<string>();
+        /// <summary>
+        /// Sum of the amounts in lstCheck; 0 after a real import.
+        /// </summary>
+        public decimal cCheckTotal = 0;
 
         public frmImportElectrictyFile(CInfoToken a_Token, CMdb a_mdb)
         {
@@ -230,12 +244,19 @@
             tbFile = new TextBox { Width = 300 };
             Button btBrowse = new Button { Text = "...", AutoSize = true };
             btBrowse.Click += (s, e) => bt_Click("btBrowse");
+            Button btCheck = new Button { Text = a_mdb.Translate("Check", a_Token.eLang), AutoSize = true };
+            btCheck.Click += (s, e) => bt_Click("btCheck");
             Button btImport = new Button { Text = a_mdb.Translate("Import", a_Token.eLang), AutoSize = true };
             btImport.Click += (s, e) => bt_Click("btImport");
+            lbCheck = new ListBox { Width = 330, Height = 120, HorizontalScrollbar = true };
+            // The rows hold only for the extra and the file they were worked out from, so a change
+            // of either empties the list.
+            ddlExtra.SelectedIndexChanged += (s, e) => lbCheck.Items.Clear();
+            tbFile.TextChanged += (s, e) => lbCheck.Items.Clear();
             lblResult = new Label { AutoSize = true };
-            pnl.Controls.AddRange(new Control[] { ddlExtra, tbFile, btBrowse, btImport, lblResult });
+            pnl.Controls.AddRange(new Control[] { ddlExtra, tbFile, btBrowse, btCheck, btImport, lbCheck, lblResult });
             Controls.Add(pnl);
-            ClientSize = new Size(360, 220);
+            ClientSize = new Size(360, 380);
         }
 
         public void bt_Click(string sId)
@@ -246,12 +267,22 @@
                     OpenFileDialog fd = new OpenFileDialog();
                     if (fd.ShowDialog() == DialogResult.OK) tbFile.Text = fd.FileName;
                     break;
+                case "btCheck":
                 case "btImport":
                     if (ddlExtra.SelectedItem == null) return;
-                    int iLines = Import(tbFile.Text, ((KeyValuePair<int, string>)ddlExtra.SelectedItem).Key);
+                    bool bCheckOnly = sId == "btCheck";
+                    lbCheck.Items.Clear();
+                    int iLines = Import(tbFile.Text, ((KeyValuePair<int, string>)ddlExtra.SelectedItem).Key, bCheckOnly);
                     // Shows charged over non-blank lines, followed by the failing lines. For
-                    // example, 8 charged and 2 errors gives "8 / 10" and then the two lines.
-                    lblResult.Text = iLines + " / " + (iLines + lstErrors.Count) + (lstErrors.Count > 0 ? "\n" + string.Join("\n", lstErrors.ToArray()) : "");
+                    // example, 8 charged and 2 errors gives "8 / 10" and then the two lines. A
+                    // check puts its name in front, so it is not taken for a finished import.
+                    lblResult.Text = (bCheckOnly ? _mdb.Translate("Check", _Token.eLang) + ": " : "")
+                        + iLines + " / " + (iLines + lstErrors.Count) + (lstErrors.Count > 0 ? "\n" + string.Join("\n", lstErrors.ToArray()) : "");
+                    if (bCheckOnly)
+                    {
+                        lbCheck.Items.Add("= " + cCheckTotal.ToString("0.00"));
+                        foreach (string s in lstCheck) lbCheck.Items.Add(s);
+                    }
                     break;
             }
         }
@@ -259,7 +290,18 @@
         /// <summary>Charges each line of the file; returns the lines charged (lstErrors holds the others).</summary>
         public int Import(string sFile, int iExtraId)
         {
+            return Import(sFile, iExtraId, false);
+        }
+
+        /// <summary>
+        /// Charges each line of the file or, with bCheckOnly, only lists in lstCheck what would be
+        /// charged, without writing anything. Returns the lines charged or chargeable.
+        /// </summary>
+        public int Import(string sFile, int iExtraId, bool bCheckOnly)
+        {
             lstErrors.Clear();
+            lstCheck.Clear();
+            cCheckTotal = 0;
             short iItemId = _Token.iItemId;
             decimal cPrice = 0;
             // The unit price is read once for all lines. A failed query or DBNull is swallowed and
@@ -297,6 +339,16 @@
                     continue;
                 }
                 DataRow r = ds.Tables[0].Rows[0];
+                if (bCheckOnly)
+                {
+                    // The date is written from the parsed value, so a day and month read the wrong
+                    // way round can be seen here.
+                    lstCheck.Add(r["iOrderId"] + ": " + iRoomId + ", " + dtValue.ToString("yyyy-MM-dd") + ", "
+                        + cQty + " x " + cPrice + " = " + (cPrice * cQty).ToString("0.00"));
+                    cCheckTotal += cPrice * cQty;
+                    iDone++;
+                    continue;
+                }
                 // Computed again for every line, so consecutive inserts in one run get increasing
                 // ids within the item.
                 int iLineId = _mdb.ExecuteIntScalar("select ifnull(max(iLineId), 0) + 1 from Adds where iItemId = " + iItemId);
@@ -319,8 +371,8 @@
                     lstErrors.Add(sLine);
             }
             // Replication starts only when something was inserted and the token is in on-line
-            // mode.
-            if (iDone > 0 && _Token.eAppMode == AppMode.OnLine) CDoRepl.ReplOnDiferentThread(_Token);
+            // mode. A check counts lines in iDone too but inserts nothing, so it is left out.
+            if (!bCheckOnly && iDone > 0 && _Token.eAppMode == AppMode.OnLine) CDoRepl.ReplOnDiferentThread(_Token);
             return iDone;
         }
     }
